When a word with a long streak window is followed by several quick words, the zoom-in animation gives the fifth word the streaks of the first while they are still flying. Both words then schedule movement on the same objects, so streaks can jump, vanish or snap back to the origin mid-flight. A word should only ever get streaks that have finished and been reset by the time its own window opens, however tightly the words are packed, even if that means more streaks on screen than today's fixed 600. Words spaced widely enough should animate as they do now.

Each word takes a block of 150 streaks, and the pool holds 600, so there are four blocks. The cursor moves on by one block per word and goes back to zero once it reaches 600. Nothing looks at time when that happens: the fifth word gets the first word's block simply because four words have passed.

The comment beside the reset call claims that the block is back at the origin before the cursor returns to it. That is an assumption about pacing, and nothing enforces it. The reset is scheduled at the end of each streak's own window, so whether the claim holds depends entirely on how long those windows are compared with the time the next three words take.

The windows are longer than they first look. The start of each streak is staggered by index/100 times half the duration, with index running from 0 to 149, so the last streak starts 0.745 durations after the word's window opens. It then lives for a full duration, which puts its reset 1.745 durations after the opening. The duration is the gap between the midpoints of two words, capped at 1.5, so a word that comes after a pause gets the full 1.5 even if the words behind it arrive quickly.

Concretely, I take a word whose window opens at 9.8 with a duration of 1.5, followed by three words whose windows open at 10.1, 10.3 and 10.5 and a fifth that opens at 10.7, each of these four with a duration of 0.2. The last streak of the first word starts at 10.9175 and is reset at 12.4175. The present cursor hands that same block to the fifth word at 10.7. Its first streak is reset at 10.9 on behalf of the fifth word, although the first word's schedule has it running until 11.3.

The result is two sets of tweens on one object. ResetWarpLine pulls the position to the origin and the height to 0.005, whichever word scheduled it, so one word's reset cuts into the other's flight. How the timeline resolves overlapping tweens probably decides the exact glitch, but no resolution can be right for both words.

What is missing is the knowledge of when a block is done. I record a release time per block: the latest streak start plus the duration plus the length of the reset tween. A block is usable for a word only if its release time is at or before that word's starTime, which is also the start of the word's earliest streak, since the first stagger is zero.

The search begins at the cursor's block, not at block zero. That matters for keeping today's look: when the block at the cursor is idle it is taken straight away, so well-spaced words go through the four blocks in the same order as now. Only when that block is busy does the search look further along. In the example, the first block is held until 12.4185, the second is released at about 10.45, and the fifth word therefore takes the second block and leaves the first alone.

Looking further is not always enough. In an accelerating run every block can be busy at once. With windows opening at 10, 11.5, 12.12 and 12.42 and durations of 1.5, 0.62, 0.3 and 0.15, the release times come to roughly 12.62, 12.58, 12.64 and 12.68. A fifth word that opens at 12.57 finds nothing free. For that case a further block of 150 is built, taking the pool to 750, and the cursor wraps at the real size of the pool instead of at 600.

I considered simply raising 600 to a larger number. It only moves the threshold, and it makes every video pay for streaks that most never need. I also considered squeezing the stagger so that all streaks end inside the word's window. That changes the look of every word, including the ones that are fine today, and a fixed wrap would still rest on an assumption about timing. Growing on demand leaves the normal case untouched and costs objects only where words truly crowd each other.

Growth needs the streak setup in two situations, so it moves into a method that builds one block. The first call runs it until the pool holds 600, which creates the same streaks with the same colour choice per streak in the same sequence. The pool becomes a list because its size is no longer fixed. A fresh block gets float.MinValue as its release time, so it counts as idle for any start, even a negative one.

An extra block takes its colours and parent from the bundle that needs it, whereas the starting blocks keep those of the first bundle. Within one video these are probably the same. Late streaks join the parent after earlier words have probably been added to it, so they may be drawn above those words. I accept that, since it arises only when the alternative is corrupted motion, and it should be checked by eye.

The reset length of 0.001 now matters in two places: the three reset tweens and the release time. If someone lengthened the tweens alone, blocks would be declared idle slightly early. I give the value one name and use it in both. The release times are static like the pool and describe its blocks, so Dispose has to drop them together with the streaks; the next Animate then starts from four idle blocks and a cursor of zero.

The comparison at the boundary deserves care. A block released exactly when the new window opens is accepted, because its last reset has ended by then. If words are ever scheduled out of time order, a block last used later in the timeline counts as busy for an earlier word. That may build a block that is not strictly needed, but it never shares one wrongly, which is the safe direction.

A test should pin down that no streak is scheduled for two words whose windows overlap, using both runs above: the first should stay at 600 streaks, the second should reach 750. A third case with evenly spaced words should show the blocks taken in the order first, second, third, fourth, first. A last one should call Dispose after the accelerating run and confirm that the next Animate builds 600 streaks again.

@@ -3,10 +3,12 @@
  * 150 thin streaks out from the origin at random angles and later snaps them back, and it scales a
  * clone of the word past its normal size before fading it out. The streak pool is static: the
  * first call builds it with that bundle's palette and parent, and every instance then shares it. A
- * static cursor steps through the pool in blocks of 150 and wraps after four words. Dispose clears
- * the pool and the cursor, so the next Animate call rebuilds them.
+ * static cursor steps through the pool in blocks of 150, skips blocks that are still in flight and
+ * wraps at the end. The pool starts with four blocks and grows by one when all of them are busy.
+ * Dispose clears the pool and the cursor, so the next Animate call rebuilds them.
  */
 using System;
+using System.Collections.Generic;
 using OpenTK;
 using TweenEngine;
 
@@ -14,16 +16,22 @@
 {
     public class StarWarsZoomIn : IWordAnimation
     {
-        static SceneGraphObject[] warpLines;
-        /// <summary>
-        /// Start of the next block. It is always a multiple of 150 and below 600, so i + 150 never
-        /// runs past the array.
+        static List<SceneGraphObject> warpLines;
+        /// <summary>
+        /// One entry per block of 150: the timeline time at which its last streak has been reset.
+        /// </summary>
+        static List<float> blockReleaseTimes;
+        /// <summary>
+        /// Start of the block to try next. It is always a multiple of 150 and below the pool size,
+        /// so a whole block always fits behind it.
         /// </summary>
         static int currentWarpLineIndex = 0;
 
+        // Size of the pool when it is first built; crowded words can make it grow.
         private const int amountOfStreaks = 600;
         private const int amountOfStreaksPerWord = 150;
         private const float movementAmount = 3;
+        private const float resetDuration = 0.001f;
 
         private WordAnimationBundle _bundle;
 
@@ -59,25 +67,20 @@
                 duration = Math.Min(middleOfCurrentWord - middleOfPreviousWord, 1.5f);
             }
             
-            // Colors and parent come from whichever bundle arrives first, and later words reuse
-            // those streaks.
+            // The starting blocks take their colors and parent from whichever bundle arrives
+            // first, and later words reuse those streaks.
             if (warpLines == null)
             {
-                warpLines = new SceneGraphObject[amountOfStreaks];
-                for (int i = 0; i <   amountOfStreaks; i++)
+                warpLines = new List<SceneGraphObject>();
+                blockReleaseTimes = new List<float>();
+                while(warpLines.Count < amountOfStreaks)
                 {
-                    warpLines[i] = ObjectShapes.Square (OpenGLShaders.Solid);
-                    var randomColor = Toolbox.RandomNumber(0, bundle.DittyColorPalette.BackgroundColors.Length);
-                    warpLines[i].color = bundle.DittyColorPalette.BackgroundColors[randomColor];
-                    warpLines[i].enabled = 0;
-                    warpLines[i].mesh.SetPivot(Mesh.PivotPosition.CENTER_BOTTOM);
-                    warpLines [i].Scale = new Vector3 (0.005f, 0.005f, 1);
-                    warpLines [i].Rotation = new Vector3 (0f, 0f, 0f);
-                    warpLines [i].Position = new OpenTK.Vector3 (0, 0, 0);
-                    bundle.Parent.Add(warpLines[i]);
+                    AddWarpLineBlock();
                 }
             }
 
+            currentWarpLineIndex = FindIdleBlock(starTime);
+            var releaseTime = starTime;
             var index = 0f;
             for(int i = currentWarpLineIndex; i < currentWarpLineIndex + amountOfStreaksPerWord; i++)
             {
@@ -86,11 +89,13 @@
                 // / 2 after starTime.
                 var animStartTime = starTime + ((index/100f) * (duration * 0.5f));
                 AnimateWarpLine (warpLines [i], rotation, animStartTime, duration);
-                // Scheduled right after the streak's window, so this block is back at the origin
-                // before the cursor returns to it.
+                // Scheduled right after the streak's window. The block counts as busy until the
+                // last of these resets is done.
                 ResetWarpLine (warpLines [i], rotation, animStartTime + duration);
+                releaseTime = Math.Max(releaseTime, animStartTime + duration + resetDuration);
                 index++;
             }
+            blockReleaseTimes[currentWarpLineIndex / amountOfStreaksPerWord] = releaseTime;
 
             // The word is shown from max(start, 0.01) until the note ends, clipped to
             // bundle.FinalTime.
@@ -113,11 +118,53 @@
 
 
             currentWarpLineIndex += amountOfStreaksPerWord;
-            if(currentWarpLineIndex >= amountOfStreaks)
+            if(currentWarpLineIndex >= warpLines.Count)
             {
                 currentWarpLineIndex = 0;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first streak of a block that is idle from startTime on. The
+        /// search begins at the cursor, and a new block is added when every block is still busy.
+        /// </summary>
+        private int FindIdleBlock(float startTime)
+        {
+            for(int i = 0; i < warpLines.Count; i += amountOfStreaksPerWord)
+            {
+                var blockStart = (currentWarpLineIndex + i) % warpLines.Count;
+                if(blockReleaseTimes[blockStart / amountOfStreaksPerWord] <= startTime)
+                {
+                    return blockStart;
+                }
+            }
+
+            var newBlockStart = warpLines.Count;
+            AddWarpLineBlock();
+            return newBlockStart;
+        }
+
+        /// <summary>
+        /// Appends 150 hidden streaks to the pool, with the current bundle's palette and parent.
+        /// </summary>
+        private void AddWarpLineBlock()
+        {
+            for(int i = 0; i < amountOfStreaksPerWord; i++)
+            {
+                SceneGraphObject warpLine = ObjectShapes.Square (OpenGLShaders.Solid);
+                var randomColor = Toolbox.RandomNumber(0, _bundle.DittyColorPalette.BackgroundColors.Length);
+                warpLine.color = _bundle.DittyColorPalette.BackgroundColors[randomColor];
+                warpLine.enabled = 0;
+                warpLine.mesh.SetPivot(Mesh.PivotPosition.CENTER_BOTTOM);
+                warpLine.Scale = new Vector3 (0.005f, 0.005f, 1);
+                warpLine.Rotation = new Vector3 (0f, 0f, 0f);
+                warpLine.Position = new Vector3 (0, 0, 0);
+                _bundle.Parent.Add(warpLine);
+                warpLines.Add(warpLine);
+            }
+            // Never used yet, so it is idle for any start time.
+            blockReleaseTimes.Add(float.MinValue);
         }
 
         private void AnimateWarpLine(SceneGraphObject warpLine, float rotation, float animStartTime, float enabledDuration)
@@ -145,9 +192,9 @@
         {
             // These tiny 0.001 tweens restore the origin, the angle and the 0.005 height all at
             // once.
-            Animator.PositionXYZ (_bundle.Timeline, warpLine, new Vector3 (0, 0, 0), 0.001f, startTime, TweenEquations.easeInExpo);
-            Animator.RotateZ (_bundle.Timeline, warpLine, -rotation, 0.001f, startTime, TweenEquations.easeInExpo);
-            Animator.ScaleY (_bundle.Timeline, warpLine, 0.005f, 0.001f, startTime, TweenEquations.easeNone);
+            Animator.PositionXYZ (_bundle.Timeline, warpLine, new Vector3 (0, 0, 0), resetDuration, startTime, TweenEquations.easeInExpo);
+            Animator.RotateZ (_bundle.Timeline, warpLine, -rotation, resetDuration, startTime, TweenEquations.easeInExpo);
+            Animator.ScaleY (_bundle.Timeline, warpLine, 0.005f, resetDuration, startTime, TweenEquations.easeNone);
         }
 
         public bool CanUseThisAnimation (WordAnimationBundle bundle)
@@ -165,6 +212,7 @@
         public void Dispose()
         {
             warpLines = null;
+            blockReleaseTimes = null;
             currentWarpLineIndex = 0;
             _bundle = null;
         }
